Long error logs lose the details they exist to carry. The length limit is checked against the message template only, so a short template filled with a huge exception text goes out as one oversized entry. When the template itself is long, it is cut before its values are filled in, so a placeholder can be sliced in two and its value never appears. A cut can also split a character made of two code units. Long entries should be measured and divided by their final text, with every value and character intact. Short entries must stay as they are.

SplitLog receives only the template and a callback. It compares message.Length with MaxMsgLength, and the args are captured inside each caller's lambda, where SplitLog has no view of them. So the decision to split, and the choice of where to cut, are both made on text that is not yet what ends up in the log. The trouble with the limit and the lost values follows from that order: cut first, fill in afterwards.

The first consequence is that the limit does not hold where it matters most. The SFTP adapter logs a download failure with the template "下载文件失败:{0}." and passes the exception text as the argument. That template is 11 characters long, so it always takes the early return, however long the exception text is. With an argument of 25000 characters, the present lines write one entry whose text is 25008 characters. Whatever reason there was for a limit, it is bypassed by exactly the entries that carry large error details.

The second consequence is worse, because information disappears. Take a template of 9999 letters x followed by {0}, with the argument "timeout". Its length is 10002, so with a limit of 10000 it becomes two parts: the first ends in a lone opening brace and the second holds only "0}" after the prefix. Each is then handed to NLog together with the args. Neither is a valid format string, and NLog probably falls back to the raw text in that case. The log shows broken braces and the word "timeout" appears nowhere, although it is the one thing a person reading the error needs.

The remedy is to reverse the order: fill in the args, measure the result, and cut that. For this SplitLog needs the args themselves, so all five public methods pass them along, and the callback takes both a message and the values to go with it. The signatures of Error, Info and Debug do not move, so every caller compiles as before.

For filling in, I considered string.Format, but it understands only numbered placeholders, while NLog also accepts named ones. Building a LogEventInfo with the same template and args and reading its FormattedMessage leaves the work to the library that does it anyway. It also copes with a malformed template in its own way, probably by returning the raw text, instead of throwing a FormatException of ours into somebody's catch block. I pass Factory.DefaultCultureInfo as the format provider so that numbers and dates come out as they would in an ordinary entry.

A tempting simplification is to always write the filled-in text and drop the args altogether. I do not want that for short entries. NLog keeps the template and its parameters on the event, and a layout or target may use them. So when the final text is under the limit, the original message and args go to NLog exactly as they arrive. The price is that such an entry is rendered twice, once to measure and once by NLog. For error text and ordinary values that is acceptable.

That extra rendering must not be paid for levels that are switched off, Debug above all. This is why SplitLog also takes the level and asks _logger.IsEnabled before it touches the args. A short message with no args skips even this check and goes straight through, since there is nothing to measure beyond its own length. Returning early for a disabled level changes no output, because NLog would discard the entry anyway.

Once a text has been cut, its parts must be passed without args. The filled-in text may well contain braces of its own, for instance when an argument is a JSON body, and a second round of formatting would either fail or replace something it should not. I pass an empty array, which NLog treats as a message to write verbatim. This is the same route that a concatenated message already takes today, such as the SQL statement logged after the flag update.

There is one loss to accept here. For a text that is over the limit, named placeholders no longer arrive at NLog as separate event properties, because only text is passed. Their values are all in the text, and keeping them whole there matters more than attaching the same parameters to several fragments. The callers I know of use numbered placeholders or ready-made strings, so in practice this probably affects nobody, but a layout that reads such properties would be worth checking.

Cutting at a fixed distance has a smaller version of the same flaw. A character outside the basic plane, an emoji in a product title for example, takes two char values, and a cut between them leaves half a character at the end of one part and half at the start of the next. Written out as UTF-8, both halves turn into replacement characters, and joining the parts does not restore them. So the cut steps back by one whenever it would fall inside a surrogate pair, and the pair moves whole into the next part.

With parts of slightly varying size, the total can no longer be found by division. A text of 20000 characters with a pair across the first boundary gives parts of 9999, 10000 and 1, which is three and not two. Since every prefix states the total, all parts have to exist before the first is written. That is the reason for collecting them in a list, which needs System.Collections.Generic. The memory is about one extra copy of a text we already hold, which is no concern for a rare oversized entry.

Going back to the two examples, the 25008-character download error now comes out as three entries holding 10000, 10000 and 5008 characters, each behind the existing prefix with its index and the total. The template with 9999 letters x gives a text of 10006 characters and two entries: the first ends in "t" and the second reads "imeout". Joined in order, they give back the full message. The prefix wording stays the same, so anybody searching for it still finds these entries.

Some things I leave alone on purpose. The comparison stays strictly less than the limit, so a text of exactly 10000 characters still gets a prefix announcing one part. A null message still throws at the length check, because accepting it is a separate decision about what callers may pass. The exception object still goes with every part in the two overloads that take one, so each fragment can be understood when it is found alone.

A test can use an in-memory target and pin down four things: a short template with a 25000-character argument gives three entries whose contents join to the full text; a placeholder across the boundary has its value present after joining; an emoji across the boundary survives; and an argument containing braces is written verbatim once it is long enough to be split. Beside these, a short message with args should still reach the target as one event with its original template and parameters, and a disabled Debug level should never call ToString on an argument.

@@ -1,6 +1,7 @@
 using ZALRAZO.Models;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZALRAZO.Extensions
@@ -136,8 +137,10 @@
             params object[] args)
         {
             // Each part is written through a fresh logger tagged with the transaction, user and
-            // brand values; the same args are applied to every part.
-            SplitLog(message, a => WithPropertyEx(_logger).Error(exception, a, args));
+            // brand values; the exception goes with every part, while the args are filled in before
+            // the text is split.
+            SplitLog(LogLevel.Error, message, args,
+                (a, b) => WithPropertyEx(_logger).Error(exception, a, b));
         }
         /// <summary>
         /// 写LOG，用这个 debug info warn err这四个。
@@ -148,7 +151,8 @@
         public new void Info(Exception exception, [Localizable(false)] string message,
             params object[] args)
         {
-            SplitLog(message, a => WithPropertyEx(_logger).Info(exception, a, args));
+            SplitLog(LogLevel.Info, message, args,
+                (a, b) => WithPropertyEx(_logger).Info(exception, a, b));
         }
         /// <summary>
         /// 写LOG，用这个 debug info warn err这四个。
@@ -158,7 +162,8 @@
         public new void Error([Localizable(false)] string message,
             params object[] args)
         {
-            SplitLog(message, a => WithPropertyEx(_logger).Error(a, args));
+            SplitLog(LogLevel.Error, message, args,
+                (a, b) => WithPropertyEx(_logger).Error(a, b));
         }
         /// <summary>
         /// 写LOG，用这个 debug info warn err这四个。
@@ -168,7 +173,8 @@
         public new void Info([Localizable(false)] string message,
             params object[] args)
         {
-            SplitLog(message, a => WithPropertyEx(_logger).Info(a, args));
+            SplitLog(LogLevel.Info, message, args,
+                (a, b) => WithPropertyEx(_logger).Info(a, b));
         }
         /// <summary>
         /// 写LOG，用这个 debug info warn err这四个。
@@ -177,43 +183,79 @@
         /// <param name="args"></param>
         public new void Debug([Localizable(false)] string message, params object[] args)
         {
-            SplitLog(message, a => WithPropertyEx(_logger).Debug(a, args));
-        }
-        /// <param name="message"></param>
-        /// <param name="action"></param>
-        private void SplitLog(string message, Action<string> action)
-        {
-            // Messages shorter than MaxMsgLength are written once, unchanged. A null message would
-            // throw here.
-            if (message.Length < MaxMsgLength)
-            {
-                action.Invoke(message);
+            SplitLog(LogLevel.Debug, message, args,
+                (a, b) => WithPropertyEx(_logger).Debug(a, b));
+        }
+        /// <summary>
+        /// 按最大长度切分文本，不会把一个字符切成两半
+        /// </summary>
+        /// <param name="text">已填入参数的文本</param>
+        private List<string> CutIntoParts(string text)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // The last part takes the rest of the text, so it may be shorter than the limit.
+                // For example 25000 characters with a limit of 10000 gives 3 parts, the last
+                // holding 5000 characters.
+                int end = Math.Min(start + MaxMsgLength, text.Length);
+                // A surrogate pair on the boundary moves whole into the next part.
+                if (end < text.Length && char.IsSurrogatePair(text, end - 1))
+                {
+                    end--;
+                }
+                parts.Add(text[start..end]);
+                start = end;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// 先把参数填入消息，再按最大长度切分写入
+        /// </summary>
+        /// <param name="level">日志级别</param>
+        /// <param name="message">消息模板</param>
+        /// <param name="args">模板参数</param>
+        /// <param name="action">写入动作，接收消息和模板参数</param>
+        private void SplitLog(LogLevel level, string message, object[] args,
+            Action<string, object[]> action)
+        {
+            bool hasArgs = args != null && args.Length > 0;
+            // A short message without args is written once, unchanged. A null message would throw
+            // here.
+            if (message.Length < MaxMsgLength && !hasArgs)
+            {
+                action.Invoke(message, args);
                 return;
             }
-            // The part count is rounded up. For example 25000 characters with a limit of 10000
-            // gives 3 parts, the last holding 5000 characters.
-            int partCount = message.Length / MaxMsgLength;
-            if (message.Length % MaxMsgLength > 0)
-            {
-                partCount++;
-            }
-            for (int i = 0; i < partCount; i++)
-            {
-                string temp;
-                if (i == partCount - 1)
-                {
-                    // The last part takes the rest of the message, so it may be shorter than the
-                    // limit.
-                    temp = message[(i * MaxMsgLength)..];
-                }
-                else
-                {
-                    temp = message.Substring(i * MaxMsgLength, MaxMsgLength);
-                }
+            // Filling in the args costs time, so it is not done for a level that is switched off.
+            if (!_logger.IsEnabled(level))
+            {
+                return;
+            }
+            // The limit applies to the final text, because a short template can carry a very long
+            // exception text in its args.
+            string text = message;
+            if (hasArgs)
+            {
+                text = new LogEventInfo(level, Name, Factory.DefaultCultureInfo, message, args)
+                    .FormattedMessage;
+            }
+            if (text.Length < MaxMsgLength)
+            {
+                // NLog still gets the original template and args.
+                action.Invoke(message, args);
+                return;
+            }
+            List<string> parts = CutIntoParts(text);
+            for (int i = 0; i < parts.Count; i++)
+            {
                 // Each part is prefixed with the total count and its own index, counting from 1,
                 // so the parts can be reassembled in order.
-                temp = $"由于日志比内容较多,切分为{partCount}份,当前第{i + 1}份,内容为:{temp}";
-                action.Invoke(temp);
+                string temp = $"由于日志比内容较多,切分为{parts.Count}份,当前第{i + 1}份,内容为:{parts[i]}";
+                // The args are already in the text. None are passed on, so braces in the text are
+                // not taken for placeholders.
+                action.Invoke(temp, Array.Empty<object>());
             }
         }
     }
